In the reception, used material and sale factor reports, a person with only a first or only a last name on record gets a full name with a stray space at one end. Someone with neither gets a lone space, so the Excel cell looks empty but isn't, which upsets sorting and filtering. Full names in these rows should have no leading or trailing spaces, and should be empty when neither part is recorded.

Every full name in these maps is built the same way: FirstName, then a literal space, then LastName. That is right only when both parts hold text. C# string concatenation treats a null string as empty, so the separator is always there, whether or not it separates anything. The same expression serves PatientFullName on both reception export shapes, the patient, doctor and creator names on UsedMaterialReportResponse, and CustomerName on SaleFactorDetailReportResponse, so all six have the same fault.

Take a patient whose FirstName is null and whose LastName is "Karimi". The present expression gives " Karimi", which sorts ahead of every properly filled name and fails an exact match on "Karimi". With FirstName "Sara" and an empty LastName it gives "Sara ", and with both missing it gives " ". Once the joined text is trimmed, those become "Karimi", "Sara" and an empty string, while "Sara" with "Karimi" still gives "Sara Karimi".

I considered a small shared method that joins the two parts, since the expression is repeated six times. However, these lambdas are expression trees, and if any of these maps is used to project a database query, a method of our own inside the tree is something the query provider may be unable to translate. Trim is a standard string method that such providers commonly support, so calling it on the parenthesised concatenation keeps each rule usable in the same ways as now. The parentheses matter: without them only LastName would be trimmed, the separator would remain, and a null LastName would become a call on null. Testing each part for emptiness before adding the space would also work, but it makes each rule much longer for the same result.

Trimming has one further effect: if a stored first name begins with a space, or a stored last name ends with one, that space also disappears from the report. That is what we want in a report column, and the stored record is not touched. Spaces inside the name stay as they are, so a first name stored with a trailing space still produces a double space in the middle. Where a whole link such as the doctor or the patient is absent, the outcome rests on how AutoMapper handles a null along the path; the joined string itself is never null, so Trim adds no new failure there. ExportUsedMaterialReportModel is mapped from UsedMaterialReportResponse, so it picks up the cleaned names without a rule of its own.

The comments over the three groups should say that the ends are trimmed, since the reception one currently describes the plain join. A test should map a Reception to both export shapes, a UsedMaterial and a SaleFactorDetail with both names present, only the first, only the last, and neither, and check the exact strings. It should also carry one used material through to its export row, to confirm that the trimmed names arrive there.

@@ -38,21 +38,23 @@
         // The ReportService's report rows and Excel exports.
         CreateMap<Reception, ReceptionReportResponse>();
         // Both reception export shapes add the patient's full name, built as first name, a space
-        // and last name from Patient.User.
+        // and last name from Patient.User. The joined name is trimmed, so a missing part leaves no
+        // stray space and a patient with neither part gets an empty name. The trim is written
+        // inline so that the rule stays a plain expression a query can translate.
         CreateMap<Reception, ExportReceptionReportModel>()
-            .ForMember(d => d.PatientFullName, o => o.MapFrom(s => s.Patient.User.FirstName + " " + s.Patient.User.LastName));
+            .ForMember(d => d.PatientFullName, o => o.MapFrom(s => (s.Patient.User.FirstName + " " + s.Patient.User.LastName).Trim()));
         CreateMap<Reception, ReceptionReportExportResponse>()
-            .ForMember(d => d.PatientFullName, o => o.MapFrom(s => s.Patient.User.FirstName + " " + s.Patient.User.LastName));
+            .ForMember(d => d.PatientFullName, o => o.MapFrom(s => (s.Patient.User.FirstName + " " + s.Patient.User.LastName).Trim()));
         // Done services map by name onto the report row and the export row.
         CreateMap<DoneService, DoneServicesReportResponse>();
         CreateMap<DoneService, ExportReceptionDoneServicesModel>();
         // Used materials read the patient, doctor and creator names through the reception, and the
         // material and insurance through the material-insurance pair. RoomName is ignored and
-        // stays at its default.
+        // stays at its default. The three full names are trimmed like the reception ones.
         CreateMap<UsedMaterial, UsedMaterialReportResponse>()
-            .ForMember(d => d.PatientFullName, o => o.MapFrom(s => s.Reception.Patient.User.FirstName + " " + s.Reception.Patient.User.LastName))
-            .ForMember(d => d.DoctorFullName, o => o.MapFrom(s => s.Reception.Doctor.User.FirstName + " " + s.Reception.Doctor.User.LastName))
-            .ForMember(d => d.CreatorFullName, o => o.MapFrom(s => s.Reception.Creator.FirstName + " " + s.Reception.Creator.LastName))
+            .ForMember(d => d.PatientFullName, o => o.MapFrom(s => (s.Reception.Patient.User.FirstName + " " + s.Reception.Patient.User.LastName).Trim()))
+            .ForMember(d => d.DoctorFullName, o => o.MapFrom(s => (s.Reception.Doctor.User.FirstName + " " + s.Reception.Doctor.User.LastName).Trim()))
+            .ForMember(d => d.CreatorFullName, o => o.MapFrom(s => (s.Reception.Creator.FirstName + " " + s.Reception.Creator.LastName).Trim()))
             .ForMember(d => d.InsuranceName, o => o.MapFrom(s => s.MaterialInsuranceAmount.Insurance.Name))
             .ForMember(d => d.InsuranceId, o => o.MapFrom(s => s.MaterialInsuranceAmount.InsuranceId))
             .ForMember(d => d.MaterialName, o => o.MapFrom(s => s.MaterialInsuranceAmount.Material.Name))
@@ -62,11 +64,11 @@
         // The export row copies the finished report response, so the names and ids set by the
         // rules above appear in it too.
         CreateMap<UsedMaterialReportResponse, ExportUsedMaterialReportModel>();
-        // Sale rows take the customer from the factor's patient and Price from UnitPrice. Count is
-        // cast to int, so any fraction is cut toward zero: 2.7 gives 2. A null factor CustomId
-        // becomes 0.
+        // Sale rows take the customer from the factor's patient, with the joined name trimmed, and
+        // Price from UnitPrice. Count is cast to int, so any fraction is cut toward zero: 2.7
+        // gives 2. A null factor CustomId becomes 0.
         CreateMap<SaleFactorDetail, SaleFactorDetailReportResponse>()
-            .ForMember(d => d.CustomerName, o => o.MapFrom(s => s.Factor.Patient.User.FirstName + " " + s.Factor.Patient.User.LastName))
+            .ForMember(d => d.CustomerName, o => o.MapFrom(s => (s.Factor.Patient.User.FirstName + " " + s.Factor.Patient.User.LastName).Trim()))
             .ForMember(d => d.MaterialName, o => o.MapFrom(s => s.MaterialInsuranceAmount.Material.Name))
             .ForMember(d => d.MaterialId, o => o.MapFrom(s => s.MaterialInsuranceAmount.MaterialId))
             .ForMember(d => d.Price, o => o.MapFrom(s => s.UnitPrice))
